An edition whose table is made of several sections gives the reader no sign when only some of them are empty. The content is filled from one HTML string, so the empty-state row appears only when everything is blank, and an empty section simply vanishes among the filled ones. A constructeur should be able to supply its sections in order, each with its own optional empty message, and have that message shown in the section's place. When every section is empty, the edition keeps its single overall empty state. Editions that supply one block must render exactly as they do today.

The present code takes a decision for the whole edition. RemplirContenuTableOuEtatVide receives one htmlRows string, computes rempli with IsNullOrWhiteSpace, and then either puts the rows in CONTENT_HTML or puts one row in EMPTY_STATE_HTML. That suits a single table of uniform rows. It says nothing useful for a table built from several parts, because by the time the string arrives the boundaries between the parts are gone.

Take two sections with a colspan of 5: the first is "<tr><td>A</td></tr>", the second is two spaces. Today a constructeur can only join them, so htmlRows is "<tr><td>A</td></tr>  ". rempli is true, CONTENT_HTML gets that text, and EMPTY_STATE_HTML gets "". The printed edition shows row A and nothing else, and the reader cannot tell an empty second section from one that was never part of the edition.

I want the sections to arrive separately, in order, each with an optional message. With the same input and the message "Aucun règlement." on the second section, CONTENT_HTML becomes row A followed by the empty-state row carrying that message, and EMPTY_STATE_HTML stays "". The row comes from the same builder call that already produces the overall empty state, so the two should look alike.

If every section is blank, writing one message per section would leave CONTENT_HTML filled with nothing but empty rows. I prefer to keep the existing meaning: CONTENT_HTML is "" and EMPTY_STATE_HTML holds a single row with the overall message, or "Aucune donnée sur la période." when none is given. So the loop has to remember whether it met at least one filled section, and the messages collected on the way are dropped if it did not. An empty sequence of sections falls into the same case without special handling.

A blank section without a message needs a decision too. Falling back to MessageEtatVideParDefaut would print "Aucune donnée sur la période." in the middle of rows that do hold data for the period, which is misleading. I leave such a section out, so the constructeur chooses whether its absence is worth a line. The comment on the constant speaks of the constructeur giving no message, so it has to say that the default concerns the whole edition.

Every constructeur that fills these placeholders goes through the existing method, one of them with a colspan of 5 and an explicit null message. I therefore leave its signature and results alone and give the sectioned form its own name. An overload taking a sequence in the second position would make a literal null for the rows ambiguous, and a separate name avoids that question. The sectioned form ends by calling the existing method, so the rule that only one of the two placeholders holds content stays written in one place.

For the type of a section I considered a small dedicated type, but two strings do not justify one here. A sequence of KeyValuePair with the message as key and the rows as value is enough, and since it is a struct no element can be null. Its weakness is that a Dictionary fits the parameter as well, although it does not promise an order and refuses a null key. The documentation should state that the sequence order is the display order, and a list is the natural thing to pass.

Two small pieces become shared: the test for filled rows and the construction of the empty-state row with its 4096 capacity. If each form kept its own version, a section of spaces could one day count as empty in one and filled in the other. One assumption remains on the caller's side: all sections must be rows of the same table with the same number of columns, because a bare row inserted between two complete tables would be invalid HTML. I state this in the documentation, and any constructeur adopting the sectioned form still has to be checked against it.

Tests should pin the mixed case, with the message row after row A and EMPTY_STATE_HTML equal to "". The reverse order deserves its own case, since a blank first section is met before anything filled. Others are all sections blank with messages, which must give "" in CONTENT_HTML and only the overall row, a blank section with a null message, which must leave no trace, and a null sequence, which must throw ArgumentNullException. For the single-block form, one filled and one whitespace-only input are enough to show that its output is unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Constructeurs.Commun
 {
@@ -7,13 +9,14 @@
     /// <summary>
     /// Remplissage des placeholders de corps sur 
     /// <see cref="BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Contrats.EditionBuildResult"/>.
+    /// Le contenu est fourni soit en un seul bloc, soit en sections ayant chacune son état vide.
     /// </summary>
     internal static class EditionBuildResultPlaceholders
     {
         #region Constants
 
         /// <summary>
-        /// Libellé d'état vide utilisé quand le constructeur ne fournit pas de message métier.
+        /// Libellé d'état vide de l'édition entière, utilisé quand le constructeur ne fournit pas de message métier.
         /// </summary>
         public const string MessageEtatVideParDefaut = "Aucune donnée sur la période.";
 
@@ -45,6 +48,40 @@
         }
 
         /// <summary>
+        /// Contenu tabulaire en plusieurs sections, affichées dans l'ordre de <paramref name="sections"/>.
+        /// Clé : message d'état vide de la section (null pour l'omettre si elle est vide) ; valeur : ses lignes HTML.
+        /// Toutes les sections sont des lignes d'une même table de <paramref name="colspan"/> colonnes.
+        /// </summary>
+        public static void RemplirContenuSectionsOuEtatVide(
+            Contrats.EditionBuildResult res,
+            IEnumerable<KeyValuePair<string, string>> sections,
+            int colspan,
+            string messageEtatVide = null)
+        {
+            if (sections == null)
+                throw new ArgumentNullException(nameof(sections));
+
+            var contenu = new StringBuilder(4096);
+            bool auMoinsUneRemplie = false;
+            foreach (KeyValuePair<string, string> section in sections)
+            {
+                if (EstRempli(section.Value))
+                {
+                    contenu.Append(section.Value);
+                    auMoinsUneRemplie = true;
+                }
+                else if (section.Key != null)
+                {
+                    contenu.Append(LigneEtatVide(colspan, section.Key));
+                }
+            }
+
+            // When every section is empty, their messages give way to the single overall empty state.
+            string htmlRows = auMoinsUneRemplie ? contenu.ToString() : null;
+            RemplirContenuTableOuEtatVide(res, htmlRows, colspan, messageEtatVide);
+        }
+
+        /// <summary>
         /// Contenu tabulaire ou ligne "Aucune donnée" selon que <paramref name="htmlRows"/> est renseigné.
         /// </summary>
         public static void RemplirContenuTableOuEtatVide(
@@ -59,13 +96,27 @@
             string rows = htmlRows ?? string.Empty;
             // Rows made only of whitespace count as empty, so exactly one of the two placeholders
             // holds content.
-            bool rempli = !string.IsNullOrWhiteSpace(rows);
+            bool rempli = EstRempli(rows);
             res.BodyPlaceholders["CONTENT_HTML"] = rempli ? rows : "";
             res.BodyPlaceholders["EMPTY_STATE_HTML"] = rempli
                 ? ""
-                : new EditionTableHtmlBuilder(4096)
-                    .AddEmptyStateRow(colspan, messageEtatVide ?? MessageEtatVideParDefaut)
-                    .ToString();
+                : LigneEtatVide(colspan, messageEtatVide ?? MessageEtatVideParDefaut);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static bool EstRempli(string htmlRows)
+        {
+            return !string.IsNullOrWhiteSpace(htmlRows);
+        }
+
+        private static string LigneEtatVide(int colspan, string message)
+        {
+            return new EditionTableHtmlBuilder(4096)
+                .AddEmptyStateRow(colspan, message)
+                .ToString();
         }
 
         #endregion
